When several objects are selected, the expression row always starts with an empty text box, even if all of them hold the same expression. An empty box therefore looks the same whether the expressions agree, differ or are blank. With several objects selected, show the expression text they have in common, and keep the box empty when they differ. Single selection must behave as it does today.

CheckValue supplies the text the box starts with, and its first statement returns string.Empty as soon as Objs has more than one element. It never looks at the objects in that case, so agreement between them is lost. This matters beyond display: the header comment says Enter commits, while losing focus commits only after a change. Pressing Enter in the untouched empty box therefore writes empty text over every selected expression, although the user never saw what was there.

The single-object path already does the right thing, so I leave it alone, including its assumption that the property exists. Only the multi-object branch changes: it hands over to a helper that walks Objs and compares the expression texts. I considered showing the first object's text, which needs no comparison, but that would present one object's value as if it belonged to all, and Enter would then spread it to the others. Placeholder wording for mixed values is no better, because the box's contents are what gets committed. Empty remains the honest answer for a mixed selection.

Some selections need care. An object without the property is skipped, as it has no text to agree or disagree with; if none has it, the result is empty as now. An object whose property holds no StiExpression also gives an empty box. Today a multiple selection opens without reading any property, so a plain cast followed by Value could make the row fail where it currently works. I therefore test the type first. A null Value is treated as empty text, which lets null mean that nothing has been read yet, so a first object with null text cannot be mistaken for an absent one and let a later object's text through.

Take two objects that both hold "{Total}". At present the box starts as "", and with the new branch it starts as "{Total}"; pressing Enter straight away then writes the same text back instead of clearing both. With "{Total}" and "{Count}" the box starts as "" before and after. With a null text followed by "{Total}", the null becomes "", the second text differs, and the box is again empty. The comparison is exact, so "{total}" and "{Total}" count as different, which is right for text that will be written back verbatim.

The code that creates this row passes it the array of objects and the property name, and neither needs to change. The header comment says the box is filled only for a single object, so it has to be corrected too. A test should pin down equal texts, differing texts, a null text in first position, an object lacking the property, a property holding null, and the unchanged single-object result.

@@ -1,7 +1,8 @@
 /*
  * Provides a property-grid row that edits an expression-valued property on one or more selected
  * objects, using a text box with a "..." button. The row builds its UI on the first Loaded event
- * and fills the text box from the current expression only when a single object is selected. Edits
+ * and fills the text box from the current expression when a single object is selected, or with the
+ * common text when all selected objects that have the property hold the same expression. Edits
  * are committed in three ways: on Enter, on losing focus after a change, or when the modal text
  * editor closes with a positive result. Each path ends in SetNewValue, which writes the text into
  * every selected object's expression, refreshes the report and raises the change notification. The
@@ -62,15 +63,43 @@
         }
 
         /// <summary>
-        /// With two or more objects the box starts empty. With one object it shows that object's
-        /// expression text, which assumes the property exists on it.
+        /// With two or more objects the box starts with the text they share, if any. With one
+        /// object it shows that object's expression text, which assumes the property exists on it.
         /// </summary>
         private string CheckValue()
         {
-            if (this.Objs.Length > 1) return string.Empty;
+            if (this.Objs.Length > 1) return GetSharedValue();
 
             var prop = Objs[0].GetType().GetProperty(this.PropertyName);
             return ((StiExpression)prop.GetValue(Objs[0], null)).Value;
+        }
+
+        /// <summary>
+        /// Returns the expression text common to all selected objects that have the property, or
+        /// an empty string when the texts differ or no object has the property.
+        /// </summary>
+        private string GetSharedValue()
+        {
+            string sharedValue = null;
+            foreach (var obj in this.Objs)
+            {
+                var prop = obj.GetType().GetProperty(this.PropertyName);
+                if (prop == null) continue;
+
+                // A missing expression means there is no shared text; it must not stop the row
+                // from opening.
+                var propValue = prop.GetValue(obj, null);
+                if (!(propValue is StiExpression)) return string.Empty;
+
+                // Null is reserved for "nothing read yet", so a null text counts as empty.
+                var text = ((StiExpression)propValue).Value ?? string.Empty;
+                if (sharedValue == null)
+                    sharedValue = text;
+                else if (text != sharedValue)
+                    return string.Empty;
+            }
+
+            return sharedValue ?? string.Empty;
         }
         #endregion
 
